Card numbers and identity documents (UidCode, UidSerie) arrive typed or pasted, and the data objects for customer registration, pending cards, pending-card correction, held points and pending sign-ups keep them exactly as received. A stray blank at either end therefore makes the same card or document look like a different one. Those values should be held without leading or trailing whitespace, both when sent in and when handed back. Inner characters and missing values must stay as they are, a value of only blanks should read as empty, and existing callers must compile unchanged.

The five types I am looking at all carry the values that tie a card to a person: a CardNumber, a UidCode with a UidSerie, or all three. Each of those is a plain auto-property today, so whatever string is assigned is the string that comes back, blanks included. Nothing in the types treats these fields differently from free text such as Description.

That matters because these fields are keys and not prose. The summary on FixPendingCardDto says it holds the corrected document of the pending card named by CardNumber, so the card number there has to point at an existing card. A number pasted with a trailing blank is a different string from the one printed on the card, and an ordinal string comparison says so. Whether a database forgives it depends on its comparison rules, and those often treat leading and trailing blanks differently, which is not something I want a sign-up to rest on.

I know that the card service hands info.CardNumber, info.UidCode and info.UidSerie straight to AddCardPendingAffiliate as three arguments. At that call nothing tidies them. The method may trim internally, which still has to be checked, but if it does, a second trim changes nothing, because trimming an already trimmed string returns the same text.

Take a correction with CardNumber " 1000234", UidCode "DNI" and UidSerie "45678901 ". Under the present lines the three getters return exactly those strings, nine characters for the serie and eight for the number. A lookup for "1000234" by equality does not match, and if the correction does go through, the serie is saved with its trailing blank and the correction has planted a new mistake. Under the new lines the getters return "1000234", "DNI" and "45678901", which is what the person meant to type.

The natural place for the rule is the setter. Object initialisers, the usual serialisers and hand-written assignments all go through it, so the value is right from the moment the object is filled. The alternative is to trim at every point where a service reads one of these properties. That spreads the same call over many methods, and the next method that reads info.CardNumber can forget it. Cleaning in the getter would give the same reading, but it would keep the untidy text in the object and repeat the work on each access, so I prefer to store the clean form once.

I want one small internal helper, IdentityText.Clean, and not the expression written ten times over. The rule is then stated in a single place, and if the programme later decides on something stricter for card numbers, there is one method to look at. It is internal because it is a detail of how these types hold their data and no caller needs it. An attribute or a custom converter would only act during deserialisation and would miss objects built in code.

Null needs care. A sign-up may come without a document or a card number, and code that tests for null must keep getting null, so Clean returns null for null and does not turn it into an empty string. A string of only blanks is different: "   " becomes "". I think that is the better answer, since a check for an empty card number then catches it, whereas today three blanks pass such a check as if they were a number.

I deliberately stop at the ends of the string. A number typed as "1000 234" stays "1000 234", and letter case is not touched either, so "dni" remains "dni". Removing inner blanks or dashes, or forcing upper case, would be a decision about the format of cards and documents, and nothing in these types says what that format is. Whitespace around a key, by contrast, never carries meaning. Trim without arguments also removes tabs and line breaks, which covers text copied from a spreadsheet cell.

There is an effect on the way out as well. The card adapter builds a CustomerCardPendingDto to return, so a stored value that already has a blank at its end will be shown without it. For display that is an improvement. For old rows it has a cost: if some pending card was saved with a padded number, a request through these types can no longer carry that padding, and an exact comparison may then miss the row. I would check the stored cards and documents for surrounding blanks before release and tidy any that turn up.

Compatibility is otherwise simple. Every property keeps its name, its string type and its public getter and setter, and the declaration order within each type is the same, so a serialiser that follows that order writes the members as before. The backing fields are private and start as null, which is also what an untouched auto-property returns. I write the accessors with explicit bodies and a conditional expression, so no recent language version is needed.

One limit deserves a mention. CustomerAddDto also carries a PersonDto, and any document held inside that person is governed by its own type, not by this rule. Only the card number of the registration is covered here. If PersonDto stores its document verbatim, which is probable, it merits the same treatment where it is defined, but that is a separate decision because other parts of the programme probably share it.

Tests should pin the rule per property and not only on the helper, since the likely slip is a setter that writes to the wrong field. Filling a FixPendingCardDto and a CustomerCardPendingDto with three distinct padded values and reading all three back would expose a mix-up between UidCode and UidSerie. Beyond that I would assert that null stays null, that "   " gives "", that "1000 234" is returned untouched, and that an already clean number comes back equal. CustomerAddDto and CardPendingAffiliatePointsDto need one padded CardNumber each, and CustomerPendingAffiliateDto a padded document.

@@ -4,6 +4,15 @@
 
 namespace VallaLio.Solution.SmartLoyalty.Service.CustomerContext
 {
+    /// <summary>The form in which a typed card number or document is held: no whitespace around it; null stays null.</summary>
+    internal static class IdentityText
+    {
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     /// <summary>A customer: person data, account, points balance and cards (ActiveCard is the newest activated).</summary>
     public class CustomerDto
     {
@@ -21,8 +30,13 @@
     /// <summary>Registration of a customer: person, first card, branch office and user account.</summary>
     public class CustomerAddDto
     {
+        private string _cardNumber;
         public PersonDto Person { get; set; }
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = IdentityText.Clean(value); }
+        }
         public Guid RegisterById { get; set; }
         public DateTimeOffset? FormDate { get; set; }
         public string UserName { get; set; }
@@ -76,10 +90,25 @@
     /// <summary>A card handed to a document that is not a customer yet.</summary>
     public class CustomerCardPendingDto
     {
-        public Guid Id { get; set; }
-        public string CardNumber { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
+        private string _cardNumber;
+        private string _uidCode;
+        private string _uidSerie;
+        public Guid Id { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = IdentityText.Clean(value); }
+        }
+        public string UidCode
+        {
+            get { return _uidCode; }
+            set { _uidCode = IdentityText.Clean(value); }
+        }
+        public string UidSerie
+        {
+            get { return _uidSerie; }
+            set { _uidSerie = IdentityText.Clean(value); }
+        }
         public Guid BranchOfficeId { get; set; }
         public Guid? CustomerCardId { get; set; }
         public int GiftPoints { get; set; }
@@ -89,17 +118,37 @@
     /// <summary>The corrected document (UidCode, UidSerie) of the pending card CardNumber.</summary>
     public class FixPendingCardDto
     {
-        public string CardNumber { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
+        private string _cardNumber;
+        private string _uidCode;
+        private string _uidSerie;
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = IdentityText.Clean(value); }
+        }
+        public string UidCode
+        {
+            get { return _uidCode; }
+            set { _uidCode = IdentityText.Clean(value); }
+        }
+        public string UidSerie
+        {
+            get { return _uidSerie; }
+            set { _uidSerie = IdentityText.Clean(value); }
+        }
     }
 
     /// <summary>Points held for a pending card until its holder becomes a customer.</summary>
     public class CardPendingAffiliatePointsDto
     {
         public int Id { get; set; }
+        private string _cardNumber;
         public Guid CardPendingAffiliateId { get; set; }
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = IdentityText.Clean(value); }
+        }
         public int Points { get; set; }
         public string Description { get; set; }
         public DateTimeOffset LogDate { get; set; }
@@ -109,9 +158,19 @@
     /// <summary>Data of a sign-up not yet tied to a card; in force for a number of days from ActivatedDate.</summary>
     public class CustomerPendingAffiliateDto
     {
-        public Guid Id { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
+        private string _uidCode;
+        private string _uidSerie;
+        public Guid Id { get; set; }
+        public string UidCode
+        {
+            get { return _uidCode; }
+            set { _uidCode = IdentityText.Clean(value); }
+        }
+        public string UidSerie
+        {
+            get { return _uidSerie; }
+            set { _uidSerie = IdentityText.Clean(value); }
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
